The loading panel shows a fixed "Loading..." caption that never changes for as long as the panel is up. When a load takes a while, the text gives no hint that the program is still working, so a slow load and a stuck window read the same. The caption should show movement while the panel is on screen, by cycling its trailing dots from none up to three. It should open with the full "Loading..." each time it appears, do no work while hidden, and leave nothing running after disposal. Existing code that creates the panel must keep working.

The panel's only words come from one assignment in InitializeComponent, which sets the label to "Loading..." and never touches it again. Whatever happens during the load, the caption reads the same at the first second and at the thirtieth. Whether the load image beside it moves by itself depends on the resource, which still has to be checked, but the text at least should not look frozen. Its dots already suggest progress, so cycling them is the smallest visible sign of life that keeps the wording people know.

Something has to drive the change, and I want that to be the Windows Forms timer. Its tick arrives on the thread that runs the message loop, so the handler can set the label's text directly without marshalling. A threading timer would need an Invoke and a check for a missing handle on every beat. The timer also says something useful by its nature: it only ticks while messages are being pumped, so if the interface thread really is blocked, the dots stop, and that is honest.

The class already declares a components container, set to null at its declaration. I create it at the start of InitializeComponent and hand it to the timer's constructor, so the timer belongs to the container and goes away with it. The existing Dispose override probably releases that container already, which is the usual reason for such a field, and I confirm that before relying on it. This is better than a separate disposal path for a single timer, which would sit beside a container that exists for exactly this.

The caption becomes a fixed word plus a count of dots. The count starts at three, so the text built during construction is "Loading" followed by three dots, the same string as now. Each tick moves the count to (count + 1) modulo 4. From 3 that gives 0, so the first tick, after 400 milliseconds, shows "Loading"; the following ones show "Loading.", "Loading.." and "Loading..." again. Under the present code all of those moments show "Loading...". The text never grows beyond today's string, so it needs no more room than the label has now, and the panel's layout can stay as it is.

When to run is the more delicate part. The obvious place is OnVisibleChanged: restart when the panel shows, stop when it hides. That covers a direct assignment to Visible and also a parent being shown. It does not cover a new panel added to a parent that is already on screen, because an unparented control already reports itself as visible, so nothing changes and no notification comes. For that case I also reset in OnLoad, which a user control receives when it is first created. If both arrive for one showing, the second reset merely sets the same state again.

There is an awkward gap on the other side too. Windows Forms does not raise VisibleChanged on a child when only its parent is hidden, although the child's Visible property then returns false. A timer steered purely by the override would go on ticking behind a hidden parent. So the tick handler looks at Visible first, and if the panel is not visible it resets, which turns the timer off. At most one further tick happens after a parent disappears. When the parent comes back, the child does get its notification and the cycle starts again from the full caption.

Disposal needs one guard. If the panel is disposed while its parent is hidden, removing it from that parent can flip its own visibility back to true and raise the notification after the container has been released. Setting Enabled on a disposed timer would bring it back to life, with nobody left to stop it. The reset therefore returns at once when the control is disposing or disposed. That is a narrow case, but a timer that outlives its control is unpleasant to track down later, so I prefer to close it here.

Callers need no change. The ticker control creates this panel with its parameterless constructor and holds it in a field, and that constructor keeps its shape. The ticker tests find the panel among the child controls and wait until Visible is false; I read that property but never set it, so the condition they wait on is not affected. What does differ is that the label's text now varies while the panel is shown, so any code that compares it with "Loading..." at an arbitrary moment would have to allow for that. I think such code is unlikely, but a quick search settles it.

I keep the interval and the number of dots as private constants instead of settings. Nothing in the class suggests that a caller wants to tune them, and a public property would have to be supported from then on. With four states at 400 milliseconds each, a full cycle takes 1.6 seconds, slow enough not to flicker and quick enough to be noticed in a short wait. The class comment at the top describes only the layout, so it gains a sentence about the cycle.

A test should place the panel on a shown form, pump messages, and check that the label passes through all four captions and nothing else. It should then hide the panel, pump for longer than the interval, and see the full "Loading..." hold steady. The same check is worth making with the parent hidden instead of the panel, since that follows the other path, and again with the panel added to a form already on screen. A last case disposes the panel under a hidden parent and expects no exception and no further ticks.

@@ -1,8 +1,10 @@
 /*
  * Builds a 110 by 30 black panel showing the stretched load image resource at its left and a bold
  * white "Loading..." label to its right, all laid out in code when the constructor runs
- * InitializeComponent.
+ * InitializeComponent. While the panel is visible, a timer cycles the dots of the label from none
+ * up to three.
  */
+using System;
 using System.Windows.Forms;
 using CALRIRIX.Ticker.Properties;
 
@@ -15,6 +17,13 @@
         PictureBox _img;
         Label _lbl;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer _timer;
+
+        private const string CaptionText = "Loading";
+        private const int MaxDots = 3;
+        private const int DotInterval = 400;
+
+        private int _dots = MaxDots;
 
         #endregion Data Members
 
@@ -31,6 +40,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._timer = new System.Windows.Forms.Timer(this.components);
             this._img = new System.Windows.Forms.PictureBox();
             this._lbl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._img)).BeginInit();
@@ -57,7 +68,12 @@
             this._lbl.Name = "_lbl";
             this._lbl.Size = new System.Drawing.Size(72, 16);
             this._lbl.TabIndex = 1;
-            this._lbl.Text = "Loading...";
+            this._lbl.Text = GetCaption();
+            // 
+            // _timer
+            // 
+            this._timer.Interval = DotInterval;
+            this._timer.Tick += new System.EventHandler(this.Timer_Tick);
             // 
             // LoadingCtrl
             // 
@@ -78,6 +94,19 @@
 
         #region Functions
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A panel added to a parent that is already on screen gets no VisibleChanged.
+            ResetDots();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ResetDots();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only when disposing is true and a container exists; the
@@ -89,6 +118,35 @@
             base.Dispose(disposing);
         }
 
+        private string GetCaption()
+        {
+            return CaptionText + new string('.', _dots);
+        }
+
+        private void ResetDots()
+        {
+            // Leaving a hidden parent on disposal can raise VisibleChanged after the timer is gone.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+            _dots = MaxDots;
+            _lbl.Text = GetCaption();
+            _timer.Enabled = Visible;
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // Hiding only the parent raises no VisibleChanged here, so the tick has to notice it.
+            if (!Visible)
+            {
+                ResetDots();
+                return;
+            }
+            _dots = (_dots + 1) % (MaxDots + 1);
+            _lbl.Text = GetCaption();
+        }
+
         #endregion Functions
     }
 }
